When someone has already refused notifications, the app puts the same system permission prompt in front of them again with no word on what the notifications are for. That second refusal is usually final. Before asking again, the app should say that notifications announce new courses and videos, and let the person decline there. Someone who declines should not be asked again on later starts.

AskNotificationPermissions knows only two states: PostNotifications is granted and nothing happens, or it is not and ActivityCompat.RequestPermissions goes out immediately. A person who has never been asked and a person who has just said no get identical treatment. Since Android 11 the platform generally stops showing the prompt after a second refusal, so the repeat request is the last chance the app gets, and at the moment it is spent without any explanation.

The platform already distinguishes these cases through ShouldShowRequestPermissionRationale, which is false before the first request, true after one refusal, and false again once refusal is permanent. I branch on that inside the existing check. When it is false, the request goes out exactly as now, with the same request code 0, so a first start is unchanged. When it is true, a dialog explains the purpose, and its Continue button sends that same request. Explaining on the very first start would also be possible, but it puts an extra step in front of everybody, including people who would simply accept.

A Not now button brings a problem of its own. Declining in my dialog never reaches the system, so the platform keeps answering true and the dialog would come back at every start, which is worse than today. I therefore store the answer in the activity's private preferences and stay silent once it is set. Backing out of the dialog or tapping outside it stores nothing, because that is not a clear answer, so the explanation can appear again next time. The dialog also belongs to the activity's window, so I keep a reference and dismiss it in OnDestroy; otherwise an activity torn down while the dialog is open would leak that window.

Take someone who refused once and starts the app again. Under the present lines the check gives a value other than Granted and the system prompt opens straight away. With the change the rationale call returns true and the stored answer is still false, so the explanation opens first. If they tap Not now, the stored answer becomes true, and on the following start neither dialog nor prompt appears. Someone with no earlier refusal gets false from the rationale call and sees the system prompt directly, as before. On versions older than Android 13, where this runtime permission does not exist, the rationale call is probably false too, which leaves them on the existing path, but that is worth checking on a device.

Tests should pin down four cases: never asked, refused once, declined with Not now, and already granted, where nothing may show. Continue should lead to exactly one system request, and destroying the activity with the dialog open should leave no leaked window. The Firebase service builds its notifications on MainActivity.Channel_ID, and that constant keeps its name and value, so posting is not affected.

@@ -47,6 +47,8 @@
         internal static readonly string Channel_ID = "BririFenChannel";
         internal static readonly int Notification_ID = 101;
         internal static int notificationIdCounter = 0;
+        private const string RationaleDeclinedKey = "NotificationRationaleDeclined";
+        private Android.App.AlertDialog? notificationRationale;
         protected override async void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -69,8 +71,42 @@
         {
             if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.PostNotifications) != Permission.Granted)
             {
-                ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.PostNotifications }, 0);
+                // True only after an earlier refusal that still allows one more system prompt.
+                if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.PostNotifications))
+                {
+                    RequestNotificationPermission();
+                }
+                else if (!GetPreferences(FileCreationMode.Private).GetBoolean(RationaleDeclinedKey, false))
+                {
+                    ShowNotificationRationale();
+                }
             }
+        }
+
+        private void RequestNotificationPermission()
+        {
+            ActivityCompat.RequestPermissions(this, new[] { Manifest.Permission.PostNotifications }, 0);
+        }
+
+        private void ShowNotificationRationale()
+        {
+            // "Not now" is remembered, because the system does not count it as a refusal and the
+            // dialog would otherwise return on every start.
+            notificationRationale = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Allow notifications")
+                .SetMessage("Notifications tell you when a new course or video is added.")
+                .SetPositiveButton("Continue", (sender, args) => RequestNotificationPermission())
+                .SetNegativeButton("Not now", (sender, args) =>
+                    GetPreferences(FileCreationMode.Private).Edit().PutBoolean(RationaleDeclinedKey, true).Apply())
+                .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak the window of the destroyed activity.
+            notificationRationale?.Dismiss();
+            notificationRationale = null;
+            base.OnDestroy();
         }
 
         private void CreateNotifactionChannel()
